When a stack lock covers a position, other mods can only learn that it is locked, not which mod's claim is responsible. With several mods claiming locks, neither a player nor a mod author can tell whom to look at when a slot refuses to quick-stack. Let callers ask for the GUID of a mod whose lock applies to a player and position. The existing yes-or-no answer must stay exactly as it is.

`IsLocked` walks `locks.Values` and returns true at the first predicate that matches. The dictionary is keyed by the claiming mod's GUID, so the owner is known to the class at that moment, but iterating only the values throws it away. A caller gets a bare bool and cannot say in a tooltip or a log line which mod holds the slot. The predicates live in a private dictionary, so no other mod can work the answer out for itself.

I want a query, `LockedBy`, that takes the same player and position and returns the owner's GUID, or null when no claim matches. Null is unambiguous here because a `Dictionary` never holds a null key. The search has to iterate the key and value pairs instead of the values. I then define `IsLocked` as `LockedBy` returning something other than null, because two copies of the loop could drift apart, for instance in how they treat a throwing predicate. The bool and the name then always follow the same rules.

I considered returning every matching owner. That would mean calling all predicates and allocating a list, while the present search deliberately stops at the first match, and `IsLocked` may well be asked once per slot. Naming one owner answers the usual question. The limit is that a second mod locking the same slot stays hidden until the first one lets go, so the summary comment says that only the first match is named. It also follows that "first" means dictionary order, which is not a priority that mods should rely on.

Take two claims tried in this order: `mod.a`, which is false for position (3, 1), and `mod.b`, which is true for it. Today `IsLocked` gives true and nothing more. Afterwards it still gives true, and `LockedBy` gives `mod.b`. If `mod.a` throws instead, the exception is swallowed and the search goes on, so both results are the same as before. With a null player, `IsLocked` is false both now and afterwards, and `LockedBy` gives null without calling any predicate.

`IsLocked` keeps its signature, so existing callers compile and behave as they do now, with each predicate still called at most once per query. The comment at the top of the file says that `IsLocked` is what consults the predicates, so it has to mention the new query as well. A test should pin down the owner returned for a single match, null when nothing matches or the player is null, and a throwing claim being skipped in favour of a later one. It should also check that predicates after the first match are not called, and that `IsLocked` agrees with `LockedBy` in each of these cases.

@@ -1,6 +1,7 @@
 /*
- * Lets other mods host the quick-stack buttons and claim lock predicates that IsLocked consults.
- * It also reports the configured key prompts and whether the player has the TidyPack stat. Locks
+ * Lets other mods host the quick-stack buttons and claim lock predicates. IsLocked and LockedBy
+ * consult those predicates: the first tells whether any claim matches, the second whose it is.
+ * The class also reports the configured key prompts and whether the player has the TidyPack stat. Locks
  * live in one static dictionary keyed by owner GUID: a later Lock call by the same owner replaces
  * its predicate, and Unlock or a null predicate removes it.
  */
@@ -41,15 +42,21 @@
         public static void Unlock(string owner) { if (owner != null) locks.Remove(owner); }
 
         /// <summary>Any claimed lock reading true for this player and position.</summary>
-        public static bool IsLocked(Player player, Vector2i position)
+        public static bool IsLocked(Player player, Vector2i position) =>
+            LockedBy(player, position) != null;
+
+        /// <summary>The GUID of the mod whose claimed lock reads true for this player and
+        /// position, or null when none does. When several do, only the first match is named; do
+        /// not rely on which one that is.</summary>
+        public static string LockedBy(Player player, Vector2i position)
         {
             // With no player or no claims nothing is locked. Predicates are tried in dictionary
             // order and the first true stops the search, so later ones are not called.
-            if (player == null || locks.Count == 0) return false;
-            foreach (var matches in locks.Values)
-                try { if (matches(player, position)) return true; }
+            if (player == null || locks.Count == 0) return null;
+            foreach (var claim in locks)
+                try { if (claim.Value(player, position)) return claim.Key; }
                 catch { /* a throwing claim skips, never blocks */ }
-            return false;
+            return null;
         }
 
         /// <summary>Claimed locks, keyed by the claiming mod's GUID.</summary>
